In the security users form, the grid loses track of the person being worked on whenever it is rebuilt. After New User or Copy User, nothing takes the administrator to the user that was just created, and after Delete the current row is left to chance. The role lists, Delete and Change Password all follow the current row, so the next click can easily land on the wrong user.

A newly added or copied user should become the current one, a delete should move to an adjacent user, and backing out of adding or copying should leave the current user where it was.

RefreshUsers sets the grid's data source to null, refills FDisplayUsers from FUsers without the deleted users, binds again if anything is left, and calls RefreshRoles. Nowhere in that sequence is a particular user mentioned. Whatever row the grid considers current once binding has finished is the row the role lists describe, and by its own comment RefreshRoles is only there to follow that row.

That is harmless the first time the form loads, because there is no earlier position to lose. It is awkward for the three commands that rebuild the grid while somebody is working in it. New user, copy and delete each change the shared data and then call RefreshUsers with no argument, so the one piece of knowledge that matters at that moment, which user the command was about, is dropped on the way.

Take a grid showing a, b and c with b current, and suppose New user adds d to FUsers. Under the present lines the grid is bound to a, b, c and d, and no line asks for d. The grid settles on a row by its own rules, probably either the first row or the position it held before. The administrator, who almost certainly wants to give d some roles next, has to look for d and click it.

Delete is the riskier case. With the same three users and b current, the delete handler marks b and rebuilds the grid with a and c. Whether a or c is current afterwards is up to the binding. The Delete button acts on FSelectedUser, which follows the current row, so a second click removes whichever of the two happened to be chosen. I want that choice to be predictable and to be made in this form.

The natural place for the choice is RefreshUsers itself, since it is the only step that discards the position. I give it a parameter for the user to make current. It applies that after the grid is bound and before the closing RefreshRoles call, so the role lists and button states are computed for the right row. Passing null means there is no preference, and that leaves the binding's own result alone. Load passes null, so opening the form behaves as it does now.

I consider having RefreshUsers always go back to FSelectedUser by itself, without a parameter. That covers none of the three commands properly: after a delete that user is gone from the grid, and after an add or a copy the interesting user is a different one. It would also have to save the field before anything else, because clearing the data source probably raises SelectionChanged, and RefreshRoles then sets FSelectedUser to null. A parameter avoids that trap, since the argument is evaluated before the method body runs.

Remembering a row index instead of a user is the other tempting shortcut. It gives a usable answer after a delete, but it says nothing about where a new user lands, and it quietly points at someone else as soon as the order changes. SelectUser therefore looks for the row bound to the requested object and sets CurrentCell to its Name cell. Setting CurrentCell moves CurrentRow and scrolls the row into view, which matters in a list longer than the window.

The next question is how to learn which user was added. The manager puts the new user into FUsers itself, and the present code uses no return value from AddNewUser or CopyUser. I would rather not guess at one. Each handler takes a shallow copy of the list before the call, and FindAddedUser returns the first entry in FUsers that was not in the copy. That does not depend on the manager appending at the end, though it probably does.

The comparison is by reference, deliberately. If users happen to compare equal by ID, two freshly created users that have not been saved may well share the same placeholder ID, and List.Contains would then take the second one for a known user. The list holds the very objects the manager works on, so reference identity is the precise question. It costs a nested loop over the users, which is nothing for a list a person edits by hand.

Backing out has to be handled too. If the manager adds nothing, probably because the administrator cancels, FindAddedUser returns null and the handler falls back to FSelectedUser. With a, b and c and b current, New user followed by a cancel asks for b and ends on b. When the grid was empty to begin with, FSelectedUser is null as well, so null reaches RefreshUsers and nothing is forced.

For delete, the neighbour has to be read while the doomed row is still in the grid, so the handler calls FindNeighbourUser before SetDeleted. It takes the row below, or the row above when the current row is the last. With a, b and c, deleting b asks for c because index 2 is below the row count of 3. Deleting c looks at index 3, which is out of range, and steps back to index 1, which is b. Deleting the only user gives index -1, hence null. The grid then stays unbound and RefreshRoles takes care of the empty state as before.

If SetDeleted throws, the rebuild is not reached and the existing catch reports the error, as today. The same holds for an exception from the manager: the inner finally still shows the form again. Setting CurrentCell can cause an additional RefreshRoles through the selection event, but that method only reloads from the current row, so running it twice is a small cost and not a change in result. The grid is bound while the form is hidden for new and copy, as it already is, and I want to check by hand that the chosen row is in view once the form returns.

Nothing outside the form has to change. The method that gains a parameter is private, and the factories that create the form do so through the parameterless constructor, which I leave alone. What an administrator notices is only the row the form lands on after the three commands. Which users end up in FUsers, and which are marked deleted, is decided by the same calls as before.

A test should pin down the landing row, not the mechanism. From a, b and c with b current, a new user d must be current with its own roles in both lists, and a copy must land on the copy and not its source. A cancelled add or copy must stay on b. Deleting b must land on c, deleting the last row must land on the one above, and deleting the sole user must leave the grid empty with the editing controls disabled. One more case is worth having: two new users added in a row without saving, each becoming current in turn, because that is the case where comparing by equality instead of identity might go wrong.

@@ -4,8 +4,9 @@
  * from users not marked deleted and then calls RefreshRoles. RefreshRoles takes the current grid
  * row as FSelectedUser, reloads its selected and available role lists, and ends in SetState, which
  * enables or disables the controls. Every role move, delete, new user and copy changes the shared
- * lists and then refreshes. OK validates names before saving; Cancel offers to save when any user
- * is dirty.
+ * lists and then refreshes. After a new user or a copy the added user becomes the current row, and
+ * after a delete an adjacent user does, so the role lists stay with the user being worked on. OK
+ * validates names before saving; Cancel offers to save when any user is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,13 @@
         /// <summary>
         /// Rebuilds the grid from FUsers and leaves out users marked deleted. The data source is
         /// set to null first so that the grid binds afresh to the refilled list instead of keeping
-        /// the same list object. If no user remains, the data source stays null. It ends by calling
-        /// RefreshRoles so the role lists follow the new current row.
-        /// </summary>
-        private void RefreshUsers()
+        /// the same list object. If no user remains, the data source stays null. Rebinding loses
+        /// the current row, so the caller names the user to make current afterwards; null leaves
+        /// the choice to the grid. It ends by calling RefreshRoles so the role lists follow the new
+        /// current row.
+        /// </summary>
+        /// <param name="current">The user to make current, or null for no preference.</param>
+        private void RefreshUsers(IESecurityUser current)
         {
             dgvUsers.DataSource = null;
             FDisplayUsers.Clear();
@@ -137,7 +141,74 @@
             {
                 dgvUsers.DataSource = FDisplayUsers;
             }
+            // The row has to be chosen before RefreshRoles, which reads the current row.
+            SelectUser(current);
             RefreshRoles();
+        }
+
+        /// <summary>
+        /// Makes the row bound to the given user the current row, which also scrolls it into view.
+        /// Nothing happens when the user is null or has no row in the grid.
+        /// </summary>
+        private void SelectUser(IESecurityUser user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, user))
+                {
+                    dgvUsers.CurrentCell = row.Cells["Name"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first user in FUsers that is not in the given earlier copy of the list, or
+        /// null when nothing was added. Users are compared by reference, because several unsaved
+        /// users might not be distinguishable by their values.
+        /// </summary>
+        private IESecurityUser FindAddedUser(List<IESecurityUser> known)
+        {
+            foreach (IESecurityUser user in FUsers)
+            {
+                bool found = false;
+                foreach (IESecurityUser knownUser in known)
+                {
+                    if (object.ReferenceEquals(knownUser, user))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user in the row below the current row, or in the row above when the current
+        /// row is the last one. For the only row in the grid it returns null. There must be a
+        /// current row.
+        /// </summary>
+        private IESecurityUser FindNeighbourUser()
+        {
+            int index = dgvUsers.CurrentRow.Index + 1;
+            if (index >= dgvUsers.Rows.Count)
+            {
+                index = dgvUsers.CurrentRow.Index - 1;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return dgvUsers.Rows[index].DataBoundItem as IESecurityUser;
         }
 
         /// <summary>
@@ -291,7 +362,7 @@
                     EGGlobal.Factory.NewGridColumn("Description", ELSecurity.MaintUsersUsersHeaderDescription, "Description", -1, ENGridColumnType.Text, false),
                     EGGlobal.Factory.NewGridColumn("IsActive", ELSecurity.MaintUsersUsersHeaderActive, "IsActive", 50, ENGridColumnType.Boolean, false));
                 FUsers = EGSecurity.FullManager.CopyOfUsers;
-                RefreshUsers();
+                RefreshUsers(null);
                 RefreshRoles();
 
                 fmgMain.Title = ELSecurity.MaintUsersTitle;
@@ -436,7 +507,7 @@
 
         /// <summary>
         /// The manager adds the new user to FUsers itself; RefreshUsers then makes the user appear
-        /// in the grid.
+        /// in the grid as the current row. If no user was added, the selected user stays current.
         /// </summary>
         private void smiNewUser_Click(object sender, System.EventArgs e)
         {
@@ -445,8 +516,10 @@
                 Hide();
                 try
                 {
+                    // The earlier list is kept so that the user the manager adds can be found.
+                    List<IESecurityUser> known = new List<IESecurityUser>(FUsers);
                     EGSecurity.FullManager.AddNewUser(FUsers);
-                    RefreshUsers();
+                    RefreshUsers(FindAddedUser(known) ?? FSelectedUser);
                 }
                 finally
                 {
@@ -461,14 +534,16 @@
 
         /// <summary>
         /// Only marks the user as deleted: the user stays in FUsers, so UpdateUsers receives it at
-        /// save time, while RefreshUsers drops it from the grid.
+        /// save time, while RefreshUsers drops it from the grid and moves to an adjacent user.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // The neighbour has to be found while the deleted user still has its row.
+                IESecurityUser neighbour = FindNeighbourUser();
                 FSelectedUser.SetDeleted();
-                RefreshUsers();
+                RefreshUsers(neighbour);
             }
             catch (Exception ex)
             {
@@ -478,7 +553,8 @@
 
         /// <summary>
         /// Copies the selected user into FUsers through the manager while this form is hidden, then
-        /// rebuilds the grid.
+        /// rebuilds the grid with the copy as the current row. If no copy was added, the selected
+        /// user stays current.
         /// </summary>
         private void smiCopyUser_Click(object sender, System.EventArgs e)
         {
@@ -487,8 +563,10 @@
                 Hide();
                 try
                 {
+                    // The earlier list is kept so that the copy can be told from its source.
+                    List<IESecurityUser> known = new List<IESecurityUser>(FUsers);
                     EGSecurity.FullManager.CopyUser(FUsers, FSelectedUser);
-                    RefreshUsers();
+                    RefreshUsers(FindAddedUser(known) ?? FSelectedUser);
                 }
                 finally
                 {
